Tidy up the fan item so its tuning reads from one place. The full speed of 2, the ramp rate and the halving for pitch and volume are bare numbers repeated across the class, the force field's range is set to 1 at construction and then to 3 on every update, and the update method mixes ramping, sound and force field work. Each figure should be stated once and each job should stand on its own. Spin, sound and push must stay as they are; the only accepted difference is that the field has its final ranges from construction.

The fan is driven by one number, its rotation speed, and nearly everything else follows from it. The trouble is not that any of this computes wrongly. The figures that define the fan are scattered, some are written twice, and one pair contradicts itself, so changing how the fan feels means finding several lines that silently depend on each other.

The clearest dependency is in the RotationSpeed setter. It caps the value at 2.0 and then multiplies by 0.5 for both pitch and volume. That 0.5 is really one over the cap: the comment there says speed stays in 0..2 so that pitch and volume land in 0..1. If someone raises the cap to 3 and misses the factor, both values climb to 1.5. OnUpdate also has a 0.5, three times, but there it is twice the ramp rate per second and once the drop of the force field below the fan. Three unrelated meanings share the same literal, which invites a wrong search and replace.

The force field has a different problem. The constructor gives it a Range of 1.0, while OnUpdate assigns 3.0 on every call, together with a RadialRange of 1.0. The constructor's figure therefore only lasts until the first update, and a reader who looks there for the reach of the fan gets the wrong answer. The rotationSpeed field is similar on a smaller scale: it starts at 1.0f and the constructor immediately sets it to zero through the property, with a comment needed to explain the override.

I give each figure a named constant at the top of the class: the full speed, the speed change per second, the force per unit of speed, and the two ranges. The half-unit drop of the field below the fan is a Vector3, which C# does not allow as a const, so it becomes a static readonly value. The names carry the meaning, so the three uses of 0.5 can no longer be confused.

In the setter, pitch and volume take a single level, the value divided by the full speed. Dividing a float by 2 and multiplying it by 0.5 give the same result, so the sound does not shift at all, and the link between cap and level is now in the arithmetic instead of only in a comment. I keep the two plain clamp lines. A library clamp helper would be shorter, but these lines are readable and their treatment of odd values stays exactly what it is.

The ranges never vary with speed or position, so they belong in the constructor, next to where the field is created. The alternative is to keep assigning them on every update and simply drop the 1.0, but that leaves constant setup inside per-frame work. The consequence is that before the first update the field has a Range of 3 instead of 1, and its RadialRange is already set. Later updates no longer write either one. I expect Range and RadialRange to be plain settable values on FanForceField that nothing else rewrites, but that still has to be checked, because a setter that derived something from the current position would behave differently when called once.

OnUpdate then splits along the three jobs it already does in sequence. UpdateRotationSpeed ramps, UpdateSound moves the emitter and plays or stops the cue, and UpdateForceField aims and places the field. The order matters: sound and force both read the speed after the ramp, so the ramp has to remain first, and the base update stays last. I considered separate classes for the sound and the field, but they share the speed and the world transformation, and private methods are enough for a class of this size.

The on and off branches differ only in sign, so the ramp computes the change once and adds it or its negative depending on isOn. It still goes through the property and not the field, because the setter is what clamps and what updates pitch, volume and animation speed.

Take a fan that is on at speed 1.0 with an elapsed time of 0.1. Today the speed becomes 1.05, pitch and volume become 0.525, and the force is 42 along local -Z before the world transformation is applied. With the constants the change is 0.5 times 0.1, so the speed is again 1.05, the level is 1.05 over 2, which is 0.525, and 40 times 1.05 is 42. Now take a fan that is off at 0.02 with the same elapsed time. Both forms reach -0.03, the setter clamps that to 0, and the sound is stopped.

I leave the comparison against float.Epsilon alone. After clamping it amounts to asking whether the fan stands still, and a simpler test against zero would be tempting, but it would treat a speed of exactly float.Epsilon differently. That gains nothing here. I also keep TransformNormal and the subtraction of the offset in the form they have, so the push and the position come out of the same arithmetic.

Callers see no difference in the public surface. A scene turns its fan over with ToggleOnOff, which only flips isOn, and the next update picks that up as before. RotationSpeed remains a public property with the same bounds. The header comment should describe the three steps and say where the ranges are set, and the constructor comment should stop mentioning an initial 1.0 that no longer exists.

A test should pin the values that must not move: a fan switched on from rest reaches speed 2 after four seconds of updates and stays there, switching it off brings it back to 0 in the same time, and setting RotationSpeed to -1 or 5 gives 0 or 2. With access to the force field it should also check a force of length 80 at full speed under an unscaled transformation, a position half a unit below the fan, and ranges of 3 and 1 both before and after the first update. That last check covers the one intended difference.

@@ -1,9 +1,10 @@
 /*
  * Models a fan whose spin speed ramps toward 2 while on and toward 0 while off, and ties pitch,
  * volume, animation speed and a physics force field to that speed. The toggle methods only flip a
- * flag. OnUpdate does the ramping, moves the sound and the field to the fan, and plays or stops
- * the sound. The force field is in the physics world only while the item is enabled, through the
- * EnabledChanged handler.
+ * flag. OnUpdate works in three steps, each in its own method: it ramps the speed, then moves the
+ * sound to the fan and plays or stops it, then aims the force field and moves it to the fan. The
+ * ranges of the field are fixed at construction. The force field is in the physics world only
+ * while the item is enabled, through the EnabledChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
     {
         #region Fields
 
+        private const float MaxRotationSpeed = 2.0f;
+        // Change of the rotation speed per second, both when starting and when stopping.
+        private const float SpeedChangePerSecond = 0.5f;
+
+        // Strength of the force field per unit of rotation speed.
+        private const float ForcePerSpeed = 40.0f;
+        private const float ForceFieldRange = 3.0f;
+        private const float ForceFieldRadialRange = 1.0f;
+        // How far the force field sits below the fan's origin.
+        private static readonly Vector3 ForceFieldDrop = new Vector3(0.0f, 0.5f, 0.0f);
+
         private GameServices gameServices;
         private SimpleAudioEmitter audioEmitter;
         private SoundCue fanSound;
         private AnimationController animationController;
         private FanForceField forceField;
         private bool isOn;
-        private float rotationSpeed = 1.0f;
+        private float rotationSpeed;
 
         #endregion Fields
 
@@ -42,10 +54,11 @@
             fanSound = new SoundCue("Effects - Fan", audioEmitter, gameServices.AudioServices);
             animationController = base.CurrentAnimation as AnimationController;
             // Runs the setter, which needs fanSound and animationController already assigned; it
-            // zeroes pitch, volume and animation speed and overrides the field's initial 1.0.
+            // zeroes pitch, volume and animation speed.
             RotationSpeed = 0.0f;
             forceField = new FanForceField();
-            forceField.Range = 1.0f;
+            forceField.Range = ForceFieldRange;
+            forceField.RadialRange = ForceFieldRadialRange;
 
             EnabledChanged += new EventHandler(OnEnabledChanged);
         }
@@ -63,11 +76,13 @@
             {
                 // Speed stays in 0..2, so pitch and volume below land in 0..1.
                 if(value < 0.0f) value = 0.0f;
-                if(value > 2.0f) value = 2.0f;
+                if(value > MaxRotationSpeed) value = MaxRotationSpeed;
 
                 rotationSpeed = value;
-                fanSound.Pitch = value * 0.5f;
-                fanSound.Volume = value * 0.5f;
+
+                float soundLevel = value / MaxRotationSpeed;
+                fanSound.Pitch = soundLevel;
+                fanSound.Volume = soundLevel;
                 animationController.SpeedFactor = value;
             }
         }
@@ -90,19 +105,16 @@
             this.isOn = !isOn;
         }
 
-        protected override void OnUpdate(float elapsedTime)
+        private void UpdateRotationSpeed(float elapsedTime)
         {
-            if(isOn)
-            {
-                // At 0.5 per second a stopped fan takes 4 seconds to reach full speed 2, and the
-                // same time to stop.
-                RotationSpeed += elapsedTime * 0.5f;
-            }
-            else
-            {
-                RotationSpeed -= elapsedTime * 0.5f;
-            }
+            // A stopped fan takes 4 seconds to reach full speed, and the same time to stop. The
+            // setter keeps the speed within its bounds.
+            float change = elapsedTime * SpeedChangePerSecond;
+            RotationSpeed += isOn ? change : -change;
+        }
 
+        private void UpdateSound()
+        {
             audioEmitter.Position = this.WorldTransformation.Translation;
 
             if(rotationSpeed <= float.Epsilon)
@@ -113,16 +125,23 @@
             {
                 fanSound.Play();
             }
+        }
 
-            // Pushes along the fan's local -Z with strength 40 per unit of speed, 80 at full
-            // speed; TransformNormal applies only the rotation and scale of the world matrix, not
-            // its translation.
-            Vector3 forceVector = -Vector3.UnitZ * 40.0f * rotationSpeed;
-            forceVector = Vector3.TransformNormal(forceVector, this.WorldTransformation);
-            forceField.ForceVector = forceVector;
-            forceField.Position = this.WorldTransformation.Translation - new Vector3(0.0f, 0.5f, 0.0f);
-            forceField.Range = 3.0f;
-            forceField.RadialRange = 1.0f;
+        private void UpdateForceField()
+        {
+            // Pushes along the fan's local -Z, in proportion to the speed; TransformNormal applies
+            // only the rotation and scale of the world matrix, not its translation.
+            Vector3 localForce = -Vector3.UnitZ * ForcePerSpeed * rotationSpeed;
+            forceField.ForceVector = Vector3.TransformNormal(localForce, this.WorldTransformation);
+            forceField.Position = this.WorldTransformation.Translation - ForceFieldDrop;
+        }
+
+        protected override void OnUpdate(float elapsedTime)
+        {
+            // The speed comes first, since the sound and the force field both depend on it.
+            UpdateRotationSpeed(elapsedTime);
+            UpdateSound();
+            UpdateForceField();
             
             base.OnUpdate(elapsedTime);
         }
